The ribbon's cost summary reports, both plain and decommissioning, each carry their own full copy of the same steps: check for content, build the report, show it, or say "Nothing to report on." There are ten copies, and they differ only in the check, the template and the title. Any change to how these reports open or how an empty one is announced has to be made ten times, and a missed copy goes unnoticed. Please have those steps exist once, with every button keeping its present check, template, title and message.

Ten ribbon handlers open a cost summary. Four cover decommissioning by facility type, four cover the plain costs by facility type, and two are the combined versions. Each one tests that a project is loaded, asks the project whether there is anything to report, and then either builds a `CostSummaryReportSection` and hands it to `SummaryReport`, or shows a message box saying "Nothing to report on."

Only three things vary between the copies. One is the question put to the project: `CostSummaryReportContainsComponents` with a `CostSummaryReportType` in eight cases, and `CostSummaryCombinedRequired` in the two combined ones. Another is the `ReportTemplateType`. The last is the title. The second constructor argument is `true` everywhere, the message text is the same everywhere, and so is the branch order.

The cost of this is in maintenance. The part that matters in each handler is one check, one template and one title, and it sits inside a dozen lines of scaffolding. Somebody checking that the regasification button uses the regasification template has to read past a comment, a pair of pragmas and an else branch to find it. If the empty-report message ever needs rewording, ten places need it, and nothing in the compiler points at the one that gets forgotten.

The pragmas are part of the same noise. Each handler stores the section in a local declared as `ReportDocumentSection`, which is what CA1859 objects to, so each handler switches the rule off and on again and carries a long comment explaining why. The local serves no purpose beyond being passed on in the next statement. If the new section goes straight into the `SummaryReport` call, there is no base-typed local left to complain about, and both the suppression and its comment can go from these handlers.

That relies on overload resolution, so I want to be sure of it. `SummaryReport` has two forms, one taking a single `ReportDocumentSection` and one taking an array of them. A `CostSummaryReportSection` is already assigned to a `ReportDocumentSection` local today, so it converts to the first form, and it is not an array, so the second cannot apply. The call binds to the same method as now.

My plan is one private method, `ShowRibbonCostSummary`, taking the title, the template and a boolean that says whether there is content. If the boolean is false it shows the message and returns. Otherwise it builds the section from `_qproject`, `true` and the template, and passes it to `SummaryReport` with the title. Each handler then shrinks to its null check and one call that states its three facts side by side.

The obvious alternative is to pass the `CostSummaryReportType` and let the method ask the project itself. That reads well for eight of the ten, but the combined reports do not have a type of their own here; they use a different question altogether. I would need a second method, a nullable parameter or a special case. Passing the answer rather than the question covers both kinds without a branch, and leaves each handler showing which rule it applies.

Passing the answer has one consequence: the handler evaluates the check before the method is entered, so the method cannot be the place that guards against a missing project. I therefore keep `if (_qproject != null)` in every handler, around the call. A delegate for the check would let me move the guard inside, but a lambda in every handler to save one plain `if` is a poor trade. With no project loaded, a click still does nothing and shows nothing.

I also considered a lookup table keyed by button, with one shared click handler. The handlers are presumably attached by name in the form's designer code, so dropping any of them would reach beyond what I want to touch. Keeping all ten names and signatures means the wiring stays as it is, and the table would only move the same facts further away from the button they belong to.

Take a project for which the offshore check gives true and the onshore check gives false. Today the plain offshore report builds a section with `OffshoreSummary` and opens it under the title ending in "cost summary", while the onshore one shows "Nothing to report on." Under the new code the first passes that title, `OffshoreSummary` and true, so the method skips the message and makes the same `SummaryReport` call. The second passes `OnshoreSummary` and false, so the method shows the same message and returns before any section is constructed.

The combined pair works the same way. If `CostSummaryCombinedRequired` gives true, the plain one opens with `OverallSummary` and the decommissioning one with `OverallDecommissioningSummary`, each under its present title. If it gives false, both show the message. In every case the section is still created only after the check succeeds, which matters because building one for an empty report is something the present code never does.

The titles are not consistent, and I am leaving them alone on purpose. The onshore and offshore decommissioning reports say "decommissioning" in the title, while the two LNG ones say only "LNG Liquefaction cost summary" and "LNG Regasification cost summary". The five plain reports all share one title. The classic menu code also opens a report under that same liquefaction title, so changing the ribbon's wording alone would make the two routes disagree. With each title now an argument next to its template, that question becomes easy to see and settle separately.

The summary comment above the first decommissioning handler has to change too. It says that the handlers show the message themselves and explains the `true` argument, and neither will be visible in the handlers any more. I will move those remarks to the new method and let the handler comment say that each one passes its check, title and template on. The new method's name also has to be free across the other parts of this partial class; I expect it is, since it is specific to the ribbon, but a build settles it.

The real risk in this kind of rewrite is a crossed argument: the regasification check paired with the liquefaction template, say, which would compile happily. A test should therefore pin, for each of the ten buttons, the check consulted, the template and the title, plus the message when the check is false and silence when no project is loaded. Since the message box is modal and the handlers are private, that probably needs a windowed test or a manual pass through the buttons with one project that has several facility types and one that has none.

@@ -591,27 +591,32 @@
         #region Reports: Cost summary
 
         /// <summary>
+        /// Shows one cost summary report, or "Nothing to report on." when `hasContent` is false.
+        /// The `true` argument and `template` select the report template. Callers must make sure
+        /// that a project is loaded; they need it anyway to work out `hasContent`.
+        /// </summary>
+        private void ShowRibbonCostSummary(string title, ReportTemplateType template, bool hasContent)
+        {
+            if (!hasContent)
+            {
+                MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
+                return;
+            }
+
+            SummaryReport(title, new CostSummaryReportSection(_qproject, true, template));
+        }
+
+        /// <summary>
         /// Each cost summary handler below checks again that its report type has components, even
-        /// though the menu already hides buttons for empty types. When there are none, it shows
-        /// "Nothing to report on." The `true` argument and the `ReportTemplateType` select the
-        /// template; the decommissioning variants use the `…DecommissioningSummary` templates.
+        /// though the menu already hides buttons for empty types, and passes the answer to
+        /// `ShowRibbonCostSummary` together with its title and template. The decommissioning
+        /// variants use the `…DecommissioningSummary` templates.
         /// </summary>
         private void rbnLNGLiquifyDecomm_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngLiquefaction))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.LngLiquefactionDecommissioningSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR LNG Liquefaction cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR LNG Liquefaction cost summary", ReportTemplateType.LngLiquefactionDecommissioningSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngLiquefaction));
             }
         }
 
@@ -619,18 +624,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngRegas))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.LngRegasDecommissioningSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR LNG Regasification cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR LNG Regasification cost summary", ReportTemplateType.LngRegasDecommissioningSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngRegas));
             }
         }
 
@@ -638,18 +632,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Onshore))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.OnshoreDecommissioningSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR onshore decommissioning cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR onshore decommissioning cost summary", ReportTemplateType.OnshoreDecommissioningSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Onshore));
             }
         }
 
@@ -657,18 +640,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Offshore))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.OffshoreDecommissioningSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR offshore decommissioning cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR offshore decommissioning cost summary", ReportTemplateType.OffshoreDecommissioningSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Offshore));
             }
         }
 
@@ -700,18 +672,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Offshore))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.OffshoreSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR cost summary", ReportTemplateType.OffshoreSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Offshore));
             }
         }
 
@@ -719,18 +680,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Onshore))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.OnshoreSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR cost summary", ReportTemplateType.OnshoreSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.Onshore));
             }
         }
 
@@ -738,18 +688,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngRegas))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.LngRegasOnshoreSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR cost summary", ReportTemplateType.LngRegasOnshoreSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngRegas));
             }
         }
 
@@ -761,18 +700,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryCombinedRequired())
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.OverallSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR cost summary", ReportTemplateType.OverallSummary, _qproject.CostSummaryCombinedRequired());
             }
         }
 
@@ -780,18 +708,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngLiquefaction))
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.LngLiquefactionOnshoreSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR cost summary", ReportTemplateType.LngLiquefactionOnshoreSummary, _qproject.CostSummaryReportContainsComponents(CostSummaryReportType.LngLiquefaction));
             }
         }
 
@@ -905,18 +822,7 @@
         {
             if (_qproject != null)
             {
-                if (_qproject.CostSummaryCombinedRequired())
-                {
-                    // Microsoft said: "This call is valid only when the instructions are linear and do not involve branching to different blocks of instructions." We don't. 
-#pragma warning disable CA1859 // Use concrete types when possible for improved performance
-                    ReportDocumentSection section = new CostSummaryReportSection(_qproject, true, ReportTemplateType.OverallDecommissioningSummary);
-#pragma warning restore CA1859 // Use concrete types when possible for improved performance
-                    SummaryReport("QUE$TOR combined decommissioning cost summary", section);
-                }
-                else
-                {
-                    MessageBox.Show(this, "Nothing to report on.", Application.ProductName);
-                }
+                ShowRibbonCostSummary("QUE$TOR combined decommissioning cost summary", ReportTemplateType.OverallDecommissioningSummary, _qproject.CostSummaryCombinedRequired());
             }
         }
 
